The Tripletex module always reads a fixed set of cost-unit types. ReadObjects fetches all six (customer, department, employee, product, project, supplier), one request each. Ledger entries from ReadJournals only ever carry department, project and product, even though the posting loop already knows how to attach the other three.

Users need to choose which cost-unit types are read. They should be able to drop types they do not use and pick up customer, employee or supplier on postings. The choice goes in a connection parameter, CostUnits. When it is left out, today's behaviour must stay exactly as it is.

Today the cost-unit types are described by parallel arrays that the constructor fills: costUnitUrls, costUnitFields, costUnitIds and costUnitTexts. ReadObjects loops over every index and sends one GET per type, so it always makes six calls.

ReadJournals works differently. It hardcodes the posting field list as department(id), project(id) and product(id), then loops over all six paths inside each posting. For customer, employee and supplier, SelectToken finds nothing and the loop skips them. So journals can never carry those three dimensions, and nothing can switch a type off. The result is wasted calls for types a company does not use, and missing dimensions for types it does use.

A connection parameter fits this module. Connect already loads everything it is given into this.Parameters, and Send reads Host from there. I will read an optional CostUnits value: a comma-separated list in which each entry is either the API path ("department") or the numeric code ("2000"). The path matches case-insensitively and the code matches exactly. Both forms are accepted because the codes are what ends up on ledger entries and objects, while the paths are what the API speaks.

Entries that match no type are ignored rather than rejected. This keeps the option forgiving, and I see no reason to add a new exception path for it.

The tricky part is the default. With no parameter, ReadObjects must still read all six types, but ReadJournals must still request only department, product and project. A single list of "enabled" types cannot express both. I will add a fifth parallel array of booleans, set in the constructor to { false, true, false, true, true, false }. It marks which types postings carry when nothing is chosen. The helper takes a flag saying whether it is asked on behalf of postings. With an empty or blank selection it returns true for objects and the array's value for postings. With a selection present, the same list drives both methods.

I prefer this over hardcoding the three names a second time, because the default then sits next to the other per-type data. The header comment and the field comment both speak of four parallel arrays, so they must now say five.

ReadJournals will build the posting field list with a StringBuilder, which needs no new import because System.Text is already imported. It starts from "date,description,amount,voucher(number,date)" and appends "path(id)" for each selected type. The list goes into the request through a {2} placeholder in the Send format string. The selection is computed once into a bool array before the request, and the posting loop then skips unselected indexes. This avoids re-reading and re-splitting the parameter for every posting and type. Without the skip, unrequested paths would find nothing anyway, but the explicit check makes the intent plain.

ReadObjects simply continues past unselected types. Its summary, which promises "six calls in all", has to be corrected to say that this holds only when the parameter is empty.

Here is an example with the default, where CostUnits is absent. The field part of the ledger request becomes postings(date,description,amount,voucher(number,date),department(id),product(id),project(id)). That is the same set as today, with product and project swapped in the text; the order of fields in the query does not change what the server returns. Entries still get codes 2000, 4000 and 5000, and ReadObjects still makes six calls.

With CostUnits set to "customer,5000", the request asks for customer(id) and project(id). Ledger entries now carry 1000 for customer references as well as 5000 for project references, which is new. Department and product no longer appear. ReadObjects makes two calls, for "customer" and "project", instead of six.

There are a few edge cases. A value of only spaces counts as empty in the blank check. Actually, "," is not blank: it splits into empty names that match nothing, so it selects no types. In that case journals carry no dimensions and ReadObjects returns an empty collection. That follows the user's literal choice, so I accept it.

Parameters are parsed only in Connect, and only when no live session exists. A changed CostUnits value therefore takes effect on the next fresh connection, as Host already does. Nothing on the server side changes; only the fields query and which endpoints are called depend on the option.

Tests should pin down four things. An empty parameter yields exactly today's posting field set and six object types. Paths and codes both match, and case does not matter for paths. Unknown names have no effect. A selection containing customer attaches code 1000 to postings that reference a customer.

@@ -3,9 +3,10 @@
  * financial years, postings and cost-unit objects into the exchange collections. Connect creates a
  * session token, and the private Send helper attaches it to every later request. Connected stays
  * true only while that token is set and its server-given expiry lies ahead. Each Read method
- * issues GET calls, walks the "values" array of the JSON reply and adds one item per row. Four
+ * issues GET calls, walks the "values" array of the JSON reply and adds one item per row. Five
  * parallel arrays set up in the constructor tie each cost-unit type to its API path, requested
- * fields, numeric code and display text.
+ * fields, numeric code, display text and whether postings carry it by default. The optional
+ * CostUnits parameter narrows which cost-unit types are read.
  */
 using System;
 using System.Net;
@@ -39,10 +40,15 @@
         /// </summary>
         private DateTime sessionExpirationDate;
         /// <summary>
-        /// The four cost-unit arrays are parallel, with index i of each describing one type, so
+        /// The five cost-unit arrays are parallel, with index i of each describing one type, so
         /// they must keep the same length and order.
         /// </summary>
         private readonly string[] costUnitUrls;
+        /// <summary>
+        /// Types whose references ReadJournals requests on postings when the CostUnits parameter
+        /// is empty.
+        /// </summary>
+        private readonly bool[] costUnitInPostings;
         /// <summary>
         /// Field list that ReadObjects requests for each type; employees have no single name field,
         /// hence firstName and lastName.
@@ -91,6 +97,26 @@
         private JObject Send(string Method, string RequestStr, params object[] Args)
         {
             return Send(Method, string.Format(RequestStr, Args));
+        }
+
+        /// <summary>
+        /// Tells whether the cost-unit type at Index is to be read. The optional CostUnits
+        /// parameter is a comma-separated list of API paths or codes, such as "department,project"
+        /// or "2000,5000"; paths match regardless of case and unknown entries are ignored. When
+        /// the parameter is empty, every type is selected for objects, and for postings only the
+        /// types marked in costUnitInPostings.
+        /// </summary>
+        private bool IsCostUnitSelected(int Index, bool ForPostings)
+        {
+            string selection = this.Parameters.GetString("CostUnits", "");
+            if (selection == null || selection.Trim().Length == 0)
+                return !ForPostings || costUnitInPostings[Index];
+            foreach (string part in selection.Split(',')) {
+                string name = part.Trim();
+                if (String.Equals(name, costUnitUrls[Index], StringComparison.OrdinalIgnoreCase) || name == costUnitIds[Index])
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -213,9 +239,16 @@
         {
             CheckConnection();
             ExchangeJournalsClass journals = new ExchangeJournalsClass();
-            // Postings are fetched grouped by account, with cost-unit references requested only
-            // for department, project and product.
-            JObject value = Send("GET", "/ledger?dateFrom={0}&dateTo={1}&fields=account(number),postings(date,description,amount,voucher(number,date),department(id),project(id),product(id))", FinancialYear.StartDate.ToXml(), FinancialYear.EndDate.AddDays(1).ToXml());
+            // Postings are fetched grouped by account. Cost-unit references are requested only for
+            // the selected types, which by default are department, product and project.
+            bool[] selected = new bool[costUnitUrls.Length];
+            StringBuilder postingFields = new StringBuilder("date,description,amount,voucher(number,date)");
+            for (int i = 0; i < costUnitUrls.Length; i++) {
+                selected[i] = IsCostUnitSelected(i, true);
+                if (selected[i])
+                    postingFields.Append(',').Append(costUnitUrls[i]).Append("(id)");
+            }
+            JObject value = Send("GET", "/ledger?dateFrom={0}&dateTo={1}&fields=account(number),postings({2})", FinancialYear.StartDate.ToXml(), FinancialYear.EndDate.AddDays(1).ToXml(), postingFields.ToString());
             foreach (JToken item in value.SelectToken("values")) {
                 JToken acct = item.SelectToken("account");
                 string accountNo = acct["number"].ToString();
@@ -229,11 +262,12 @@
                     // The period is the month of the posting date, so a posting dated in March
                     // gets period 3; the year comes from FinancialYear.
                     ExchangeLedgerEntryClass entry = journals.AddLedger(voucherNo, FinancialYear.Year, date.Month, date, accountNo, amount, text) as ExchangeLedgerEntryClass;
-                    // Each cost-unit path is looked up inside the posting. Only department,
-                    // project and product are in the requested fields, so the other paths find
-                    // nothing and are skipped. A reference that is empty or has no id adds no
-                    // dimension.
+                    // Each selected cost-unit path is looked up inside the posting; types left out
+                    // of the requested fields are skipped. A reference that is empty or has no id
+                    // adds no dimension.
                     for (int i = 0; i < costUnitUrls.Length; i++) {
+                        if (!selected[i])
+                            continue;
                         JToken costUnit = posting.SelectToken(costUnitUrls[i]);
                         if (costUnit != null && costUnit.HasValues) {
                             JToken id = costUnit["id"];
@@ -247,13 +281,15 @@
         }
 
         /// <summary>
-        /// Makes one GET per cost-unit type, six calls in all, and adds each row under that type's
-        /// code and text.
+        /// Makes one GET per selected cost-unit type, six calls in all when the CostUnits parameter
+        /// is empty, and adds each row under that type's code and text.
         /// </summary>
         public override IExchangeObjectsCollection ReadObjects()
         {
             ExchangeObjectsCollectionClass res = new ExchangeObjectsCollectionClass();
             for (int i = 0; i < costUnitUrls.Length; i++) {
+                if (!IsCostUnitSelected(i, false))
+                    continue;
                 JObject value = Send("GET", "/{0}?fields={1}", costUnitUrls[i], costUnitFields[i]);
                 foreach (JToken item in value.SelectToken("values")) {
                     string id = item["id"].ToString();
@@ -289,6 +325,7 @@
             costUnitFields = new string[] { "id,name", "id,name", "id,firstName,lastName", "id,name", "id,name", "id,name" };
             costUnitIds = new string[] { "1000", "2000", "3000", "4000", "5000", "6000" };
             costUnitTexts = new string[] { "Kunde", "Avdeling", "Ansatt", "Produkt", "Prosjekt", "Leverandør" };
+            costUnitInPostings = new bool[] { false, true, false, true, true, false };
         }
 
         #endregion
